While the camera traces a fired shell, the player's yaw and pitch input shows only when the shell moves. If the target stands still, or once it has vanished and the short countdown before the camera returns is running, dragging the view does nothing, although the input is still being accumulated. That is exactly when a player wants to look around the impact.

Let the player orbit the view in both situations: around the target while it is still, and around the last followed point after it is gone. The countdown length and the return to the previous mode must stay as they are.

The need comes from the two early exits in Update. When the target is null, its parent is inactive or istrace is false, the method only runs tShow down, asks for orgMode once the timer is below zero, and returns true. When the target is alive but its position equals lastPos, it also returns true before any placement. The offsets are applied only in the placement that follows, so input changes the numbers but not the view. The header comment says as much: the offsets take effect the next time the target moves.

For a shell this hits the most interesting moment. After impact the target is gone or hidden, it will not move again, and the countdown of 2 seconds after Tween passes with a frozen view. Whatever the player drags in that time is never seen. A target that rests for a while before moving has a milder form of the same problem: the accumulated input shows up all at once when it moves.

The placement is already a pure function of a point, a heading and the offsets. It starts from p minus the heading vector times dist2Camera, aims at the target, then rotates around p. Since it sets position and orientation afresh each time, running it again for the same point does not pile up rotation. So I want it in its own method, PlaceCamera, taking the point and heading, and called from both the live path and the countdown path. One thing ties it to a live object: LookAt receives target.transform. Passing p aims at the same place, because p is that transform's position, and it still works when the target is null.

An alternative is to rotate the camera directly inside ManualAdjustCamera. I do not like that: it would need its own version of the 0.4 height limit and the yaw-then-pitch order, and the next placement would have to agree with it. Keeping input as offsets and letting Update do the placing leaves one formula. Dropping the lastPos test altogether and placing every frame would also handle a still target, but it would make Update return false permanently for a target at rest, and callers may depend on that result.

So I record that input has arrived, in orbitChanged, and let it defeat the lastPos test. A completed placement clears it. Only yaw and pitch with a non-zero delta set it; any other type leaves early, so an input handler that sends zeros every frame does not cause needless placements. I prefer this to comparing stored offsets with current ones, because resetting the offsets when a trace begins should not by itself move a camera that has no live target.

For the countdown I need the heading as well as the point, so PlaceCamera stores degY in lastDegY next to lastPos. There is a trap here: the program creates one CameraModeTraceFire and keeps it in its cameraModes array, so these values outlive a single shot. If a new trace begins with a target that is already gone, orbiting must not throw the camera over to the previous impact. Init therefore clears hasPlaced, and the countdown branch orbits only when the current trace has placed the camera at least once. Init also drops any input left from before.

Take a target at (0, 10, 0) with a heading of 90 degrees, and assume a pitch offset of zero to keep the arithmetic simple. The camera sits at (-5, 10, 0). Now the player's yaw offset becomes 30 while the target stands still. Today p equals lastPos, Update returns true and the camera stays at (-5, 10, 0). With the new behaviour it is placed again at about (-4.33, 10, 2.5), still five units away and facing the target, and Update returns false for that frame. The following frame without input returns true again.

Now let the same target vanish with 1.5 seconds left on tShow and the same yaw offset arrive in a 0.02 second frame. Today the timer drops to 1.48 and the view stays put. Afterwards the timer still drops to 1.48, and the camera goes to that same (-4.33, 10, 2.5) around the stored point. Input does not extend the timer. Once tShow is below zero, ChangeMode is requested and the method returns true at once, so no orbiting competes with the switch back.

The return value deserves a check. In the lines here, false accompanies a placement and true accompanies a frame without one, so I return false when orbiting in the countdown too. What the caller does with that value is probably tied to whether the view moved, but this should be confirmed. Another small consequence is that a target which turned on the spot has its current heading picked up when input arrives, rather than at its next movement.

A test should pin down that a still target responds to yaw and to pitch, that repeated frames without input leave the pose alone, and that orbiting after the target disappears circles the last point. It should also cover a trace whose target is missing from the start, where input must not move the camera, and a pitch that takes the camera low during the countdown, where the 0.4 floor must still hold. Finally, the request for orgMode should come at the same time with and without input.

@@ -3,7 +3,8 @@
  * user yaw and pitch offsets and keeping at least 0.4 units of height. Once the target is null,
  * its parent is inactive or istrace is false, the camera stops following. A tShow countdown (2
  * seconds after Tween) then runs down, after which MainCamera is asked to return to orgMode.
- * Manual input only changes the offsets, which take effect the next time the target moves.
+ * Manual input changes the offsets, which take effect on the next Update: around the target while
+ * it is followed, moving or still, and around the last followed point while tShow runs down.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
         float dist2Camera = 5;
         float camY = 2;
         float tShow;
+        // Heading used by the latest placement. Together with lastPos it lets the view be orbited
+        // after the target is gone.
+        float lastDegY;
+        // True once the current trace has placed the camera, so lastPos and lastDegY belong to it.
+        bool hasPlaced;
+        // True when manual input has changed the offsets since the latest placement.
+        bool orbitChanged;
 
         /// <summary>
         /// Once cleared, Update treats the target as gone until Init sets the flag again.
@@ -30,6 +38,8 @@
         {
             istrace = true;
             target = MainCamera.targetTrace; //被跟踪物体
+            hasPlaced = false;
+            orbitChanged = false;
 
         }
         public override void TweenTo(CameraMode dst)
@@ -63,26 +73,42 @@
                 if (tShow<0)
                 {
                     ECGame.Instance.MainCamera.ChangeMode(orgMode, 0);
+                    return true;
+                }
+                // Until then the user may still look around the point where the target was last
+                // followed. A trace that never placed the camera has no such point.
+                if (orbitChanged && hasPlaced)
+                {
+                    PlaceCamera(lastPos, lastDegY);
+                    return false;
                 }
                 return true;
             }
             Vector3 p = target.transform.position;
 
-            // Skips placement while the target is still, so yaw and pitch changes show only once
-            // it moves again.
-            if (p == lastPos)
+            // Skips placement while the target is still and the user has not changed the offsets.
+            if (p == lastPos && !orbitChanged)
             {
                 return true;
             }
 
-            float degY = target.transform.eulerAngles.y;
+            PlaceCamera(p, target.transform.eulerAngles.y);
+            return false;
+        }
+        /// <summary>
+        /// Places the camera behind point p for a target heading of degY degrees, applies the
+        /// orbit offsets, and remembers both values so the view can be orbited again later.
+        /// </summary>
+        void PlaceCamera(Vector3 p, float degY)
+        {
             // Unit vector along the target's yaw in the XZ plane: yaw 90 gives (1, 0, 0), which
             // places the camera 5 units toward -x.
             Vector3 delta = new Vector3(Mathf.Sin(degY / 180 * Mathf.PI), 0, Mathf.Cos(degY / 180 * Mathf.PI));
 
             Vector3 pos = p - delta * dist2Camera;
             CurCam.transform.localPosition = pos;
-            CurCam.transform.LookAt(target.transform);
+            // Aims at the point rather than the target, which may no longer exist.
+            CurCam.transform.LookAt(p);
             // Yaw orbits around world up first. Pitch then orbits around the camera's own right
             // axis, so it acts on the already yawed view.
             CurCam.transform.RotateAround(p, Vector3.up, rotY); //绕Y轴旋转
@@ -95,8 +121,9 @@
                 CurCam.transform.position = delPos;
             }
             lastPos = p;
-
-            return false;
+            lastDegY = degY;
+            hasPlaced = true;
+            orbitChanged = false;
         }
         public override void ManualAdjustCamera(string type, float delta)
         {
@@ -108,5 +135,14 @@
             {
                 rotXZ -= delta;
             }
+            else
+            {
+                return;
+            }
+            // A zero delta leaves the view as it is, so it needs no new placement.
+            if (delta != 0)
+            {
+                orbitChanged = true;
+            }
         }
     }
